A stock line carries its quantity, unit price, discount, tax and totals exactly as received, and nothing can tell whether those figures agree. A line whose tax-inclusive total does not match its other amounts looks like any other. Let callers ask a stock line whether its amounts agree within a tolerance they choose, rejecting a negative tolerance, and how far apart they are for the totals, the tax and the price. The price comparison should respect whether the unit price includes tax. Received values and the JSON must stay as they are, and nothing should be checked unless asked.

The stock line today is a plain carrier. Its own comment on the totals says so: the amounts are stored as received, and nothing computes TotalAmountIncl from TotalAmountExcl and TaxAmount or checks that they agree. That is a reasonable policy for a payload object, but it leaves every consumer to work out the arithmetic alone, including what the numeric UnitPriceIncludesTax flag means for it. The class already holds every figure needed, so the comparison belongs here.

Three relationships can be tested from these fields. The tax-inclusive total should equal the exclusive total plus the tax. The tax should equal the exclusive total times the percentage. Quantity times unit price, less the discount, should equal one of the two totals, and the flag decides which: inclusive when it is non-zero, exclusive when it is zero. I expose each as a signed difference, received minus expected, and add one yes-or-no answer on top that requires all three to be within the tolerance.

Take a line with Quantity 2, UnitPriceAmount 57.50, UnitPriceIncludesTax 1, no discount, TotalAmountExcl 100.00, TaxAmount 15.00, TaxPercentage 15 and TotalAmountIncl 151.00, where two digits are swapped. Today the object simply holds 151.00 and offers no hint that anything is wrong. With the checks, the total difference is 36.00, the tax difference is 0 and the price difference is 36.00, so a tolerance of 0.01 gives false. With 115.00 in place of 151.00, all three differences are 0 and the answer is true.

Rounding is why the tolerance has to come from the caller. Take TotalAmountExcl 86.91 at 15 percent: the exact tax is 13.0365, and a received TaxAmount of 13.04 is correct to the cent yet differs by 0.0035. A tolerance of 0.01 accepts it and a tolerance of 0 refuses it. The right margin probably varies with the currency and with how the sending system rounds, so I do not want to bury a figure in this class. A negative tolerance could never be met and would make every line look wrong, so it throws ArgumentOutOfRangeException instead of quietly answering false.

I considered having TotalAmountIncl computed from the other two, but that would overwrite what the sender stated and hide the very disagreement we want to see. Throwing during deserialization is no better: a payload that loads today would start to fail. An explicit question leaves both alone, and the caller decides whether a mismatch means rejecting the line, flagging it or ignoring it.

The new members are methods and not read-only properties for a concrete reason. Json.NET writes public readable properties by default, so a property here would appear as an extra key in the outgoing JSON unless it were marked to be ignored. Methods never take part in serialization, so the payload keeps its present keys without depending on anyone remembering an attribute.

Two readings of the data have to be written down because the arithmetic rests on them. I take TaxPercentage as 15 for fifteen percent, not 0.15, and DiscountAmount as a discount for the whole line, positive when it lowers the total. Both follow the names, but they still have to be checked against real payloads; if the sender gives a discount per unit or with the opposite sign, the price difference would be misleading. On a return, a negative quantity with negative totals works as long as the discount carries the matching sign.

A figure absent from the payload stays at zero, as it does for any decimal property. An empty line therefore agrees with itself at every tolerance allowed, while a line with a TaxAmount of 15.00 and no TaxPercentage shows a tax difference of 15.00. I think that is the honest answer, since the received figures really do not support each other. The header comment says the same fields appear in FuelLineItem, so it should also say that these checks cover stock lines only; whether fuel follows the same pricing rules is a separate question. The comment on the totals also has to change, because it would otherwise deny that any check exists.

Tests should pin the swapped-digit line and its corrected form, the rounding line at tolerances 0.01 and 0, and a price quoted without tax, where the flag is 0 and the exclusive total is the one compared. They should also cover a discounted line, the exception for a negative tolerance, and a serialized line that carries no key for the new members.

@@ -3,7 +3,10 @@
  * head-office category fields, quantity and unit price, discount, amounts with and without tax,
  * tax details and cost of sales. The same fields, with the same JSON keys, appear in FuelLineItem,
  * which derives from LineItem separately, so keeping the two in step takes an edit in each.
+ * The amount checks at the end of this class cover stock lines only. They are methods, not
+ * properties, so that they never become keys in the payload.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NorteVia.Core.DTOs.ALRIRIOTransaction
@@ -44,17 +47,21 @@
         public decimal UnitPriceAmount { get; set; }
 
         /// <summary>
-        /// An int rather than a bool, so the payload gives a number for this flag.
+        /// An int rather than a bool, so the payload gives a number for this flag. Any non-zero
+        /// value is read as "includes tax" by GetPriceDifference.
         /// </summary>
         [JsonProperty(PropertyName = "UnitPriceIncludesTax")]
         public int UnitPriceIncludesTax { get; set; }
 
+        /// <summary>
+        /// Read as the discount for the whole line, positive when it lowers the total.
+        /// </summary>
         [JsonProperty(PropertyName = "DiscountAmount")]
         public decimal DiscountAmount { get; set; }
 
         /// <summary>
-        /// These amounts are stored as received; nothing here computes TotalAmountIncl from
-        /// TotalAmountExcl and TaxAmount, or checks that they agree.
+        /// These amounts are stored as received and never recomputed, even when they disagree.
+        /// They are compared only when a caller asks, through AmountsAgree or the differences.
         /// </summary>
         [JsonProperty(PropertyName = "TotalAmountIncl")]
         public decimal TotalAmountIncl { get; set; }
@@ -68,10 +75,46 @@
         [JsonProperty(PropertyName = "TaxCode")]
         public string TaxCode { get; set; }
 
+        /// <summary>
+        /// Read as a percentage, not a fraction: 15 stands for 15%.
+        /// </summary>
         [JsonProperty(PropertyName = "TaxPercentage")]
         public decimal TaxPercentage { get; set; }
 
         [JsonProperty(PropertyName = "CostOfSales")]
         public decimal CostOfSales { get; set; }
+
+        /// <summary>
+        /// True when the total, tax and price differences are all within the tolerance, which
+        /// is there to absorb the sender's rounding.
+        /// </summary>
+        public bool AmountsAgree(decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            return Math.Abs(GetTotalDifference()) <= tolerance
+                && Math.Abs(GetTaxDifference()) <= tolerance
+                && Math.Abs(GetPriceDifference()) <= tolerance;
+        }
+
+        /// <summary>TotalAmountIncl less the sum of TotalAmountExcl and TaxAmount.</summary>
+        public decimal GetTotalDifference()
+        {
+            return TotalAmountIncl - (TotalAmountExcl + TaxAmount);
+        }
+
+        /// <summary>TaxAmount less the unrounded tax that TaxPercentage gives.</summary>
+        public decimal GetTaxDifference()
+        {
+            return TaxAmount - TotalAmountExcl * TaxPercentage / 100m;
+        }
+
+        /// <summary>The total on the unit price's tax basis less the discounted price.</summary>
+        public decimal GetPriceDifference()
+        {
+            decimal total = UnitPriceIncludesTax != 0 ? TotalAmountIncl : TotalAmountExcl;
+            return total - (Quantity * UnitPriceAmount - DiscountAmount);
+        }
     }
 }
